The regex helper can only hand back the whole text of each match. When a pattern describes a value together with its surroundings, such as a key and its number, the caller gets both glued together and has to cut the string again, or bend the pattern with lookarounds. Let callers ask for one capture group, by name or number, both when collecting values and when checking how many there are. A group the pattern does not have, or one that captures nothing in any match, should fail with a message of its own. Existing calls must behave exactly as they do now.

The list form of CheckRegexVal compiles the pattern, tests it with IsMatch, then walks Matches and appends mat.Value for each one. The count form creates a new list, hands it to the list form and compares list.Count with getvalNum. In both, the only thing that ever comes out of a match is its full text. Capture groups written into the pattern are evaluated by the engine and then thrown away.

That hurts as soon as the pattern needs context to find the value. Take id=(\d+) on "id=7;id=42". The present lines put "id=7" and "id=42" into valList, although the author of the pattern has already marked the digits as the interesting part. With group "1" requested, the new lines put "7" and "42" there. Without a group argument the list still receives "id=7" and "id=42", because that call asks for group "0", which .NET defines as the whole match.

I want this as extra overloads with a groupName string ahead of the list or the count. The existing four-argument signatures stay and forward to the new ones with WholeMatchGroup, so there is one collecting loop and one counting comparison instead of two that can drift apart. The new overloads take five arguments, so no four-argument call can start binding to them. A string covers both kinds of group, since GroupNumberFromName accepts "1" as readily as a real name. A separate int parameter would sit confusingly next to getvalNum, which is also an int.

The alternative is to leave the helper alone and tell callers to write (?<=id=)\d+ instead. That works for simple cases, but it makes patterns harder to read and gets awkward when the context on both sides matters. Returning whole Match objects would be more general, yet it would change the kind of result this helper gives, which is a plain list of strings. Choosing one group keeps that shape.

A misspelt group needs care. Indexing mat.Groups with an unknown name does not throw; it gives a failed group whose Value is empty, so a typo would look like missing data. I therefore resolve the name to a number once, right after the Regex is built, and return false with a dedicated message when the result is negative. Group "0" always resolves, so the forwarded calls never take that branch. An invalid pattern still throws from the constructor before the lookup, and a null sourceVal still throws in IsMatch after it.

Optional groups are the other edge. For (\w+)=(\d+)? on "a=1;b=" there are two matches, but group "2" takes part only in the first. I skip a group whose Success is false, so the list receives just "1"; a count check for 1 returns true and one for 2 returns false. Adding an empty string for the second match would hide the difference between a group that captured empty text and one that was never used. A group that succeeds with empty text is still added. A group inside a quantifier yields its last capture for each match, which is what Group.Value means, and I leave it at that.

If every match leaves the group unused, reporting success with nothing collected would be misleading. I remember valList.Count before the loop and return true only if it has grown; otherwise a separate message says the group has no value. Comparing with the starting count matters because the caller's list may already hold entries, which stay ahead of the new ones. For the whole match this test always passes, since each Match in the collection is successful, so the old calls still end in true there.

The count overload with a group keeps the present contract, including that a count mismatch returns false without setting message. Giving that case a text would alter what existing callers get back through the shared path, and it is a separate decision. The comment with the a1b22 example now says it concerns group "0", and the opening comment has to mention groups and speak of collected values rather than matches.

A test should pin the old calls first: \d+ on "a1b22" gives "1" and "22", with getvalNum 2 true and 3 false and message untouched. Then it should cover a numbered group, a named group, an unknown group failing with its message and an unchanged list, the optional group above with counts 1 and 2, and a group that never takes part while the list already holds an entry. The last one guards the comparison with the starting count.

@@ -1,7 +1,8 @@
 /*
- * Runs a regular expression over a string and collects the text of every match into a list. The
- * count-checking overload builds a fresh list, delegates to the list overload, and returns true
- * only when that succeeds and exactly getvalNum matches were found. Failure text comes back
+ * Runs a regular expression over a string and collects the text of every match, or of one capture
+ * group in every match, into a list. The count-checking overloads use a fresh list, delegate to
+ * the list overload, and return true only when that succeeds and exactly getvalNum values were
+ * collected. Failure text comes back
  * through the ref message parameter, which is left as it was on success.
  */
 using System;
@@ -15,6 +16,8 @@
     /// </summary>
     public class RegexHelper
     {
+        // Group "0" is always the whole match, so it stands for "no particular group".
+        private const string WholeMatchGroup = "0";
 
         /// <summary>
         /// 유효성검증
@@ -26,11 +29,25 @@
         /// <returns></returns>
         public static bool CheckRegexVal(string regex, string sourceVal, int getvalNum, ref string message)
         {
+            return CheckRegexVal(regex, sourceVal, WholeMatchGroup, getvalNum, ref message);
+        }
+
+        /// <summary>
+        /// 그룹 값의 유효성검증
+        /// </summary>
+        /// <param name="regex">정규식</param>
+        /// <param name="sourceVal"></param>
+        /// <param name="groupName">그룹 이름 또는 번호</param>
+        /// <param name="getvalNum"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static bool CheckRegexVal(string regex, string sourceVal, string groupName, int getvalNum, ref string message)
+        {
             List<string> list = new List<string>();
-            if (CheckRegexVal(regex, sourceVal, ref list, ref message))
+            if (CheckRegexVal(regex, sourceVal, groupName, ref list, ref message))
             {
-                // Example: pattern \d+ on "a1b22" yields "1" and "22", so getvalNum 2 returns true
-                // while 3 returns false. On this count mismatch message is not set.
+                // Example: pattern \d+ with group "0" on "a1b22" yields "1" and "22", so getvalNum 2
+                // returns true while 3 returns false. On this count mismatch message is not set.
                 if (list.Count == getvalNum)
                 {
                     return true;
@@ -49,11 +66,31 @@
         /// <returns></returns>
         public static bool CheckRegexVal(string regex, string sourceVal, ref List<string> valList, ref string message)
         {
+            return CheckRegexVal(regex, sourceVal, WholeMatchGroup, ref valList, ref message);
+        }
+
+        /// <summary>
+        /// 그룹 값의 유효성검증
+        /// </summary>
+        /// <param name="regex">정규식</param>
+        /// <param name="sourceVal"></param>
+        /// <param name="groupName">그룹 이름 또는 번호</param>
+        /// <param name="valList"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static bool CheckRegexVal(string regex, string sourceVal, string groupName, ref List<string> valList, ref string message)
+        {
             try
             {
                 // An invalid pattern throws here, and a null sourceVal throws in IsMatch; both
                 // leave through the catch block below.
                 Regex rgx = new Regex(regex);
+                int groupNum = rgx.GroupNumberFromName(groupName);
+                if (groupNum < 0)
+                {
+                    message = "정규식에 없는 그룹입니다.";
+                    return false;
+                }
                 // With no match at all, valList gets nothing added and only the message reports
                 // the failure.
                 if (!rgx.IsMatch(sourceVal))
@@ -65,13 +102,23 @@
                 var matchs = rgx.Matches(sourceVal);
                 if (matchs != null && matchs.Count > 0)
                 {
+                    int startCount = valList.Count;
                     foreach (Match mat in matchs)
                     {
                         // Matches are appended, so entries already in the caller's list are kept
-                        // ahead of them.
-                        valList.Add(mat.Value);
+                        // ahead of them. A group that took no part in a match is skipped.
+                        Group grp = mat.Groups[groupNum];
+                        if (grp.Success)
+                        {
+                            valList.Add(grp.Value);
+                        }
                     }
-                    return true;
+                    if (valList.Count > startCount)
+                    {
+                        return true;
+                    }
+                    message = "그룹에 해당하는 값이 없습니다.";
+                    return false;
                 }
                 message = "비번이 잘못되었습니다";
                 return false;
